On the watch tab, the check combos treat "All" as just another entry when they build the edit text. Unless every item is checked, a selection that includes "All" is listed item by item. The status combo therefore opens reading "All, Pending", which contradicts itself and leaves the user guessing which entry counts.

Whenever "All" is among the checked items, the status, trade type, strategy and segment combos should read just "All", including the status combo on opening. Selections without "All" should still be listed by name, and the checked items themselves must not change.

Each of the four handlers decides between two texts by counting. It takes the length of its own string array as `numberItems` and tests whether `SelectedItems.Count > numberItems - 1`. Only when that holds does the edit text collapse to "All". In every other case the handler sets the separator to ", " and leaves the default text standing.

The weakness is that the count says nothing about which items are checked. Every array starts with "All", so "All" is an ordinary member of the selection and adds one to the count like any other entry. As soon as it is checked together with some but not all of the others, the count falls short and the text names "All" beside a specific value.

This is not a rare state, because the constructor creates it. The status combo starts with the items at index 0 and index 1 checked, which are "All" and "Pending". With eight items in the list, the present test is 2 > 7, which is false, so the default text "All, Pending" is shown. The existing comment in the constructor even describes that outcome, so I have to rewrite it once the outcome changes.

The rule I want is about membership: if "All" is among the checked items, the text is "All". This covers the existing collapse as well, because a selection containing every item necessarily contains "All". No selection that reads "All" today stops doing so, and I can drop the count test entirely instead of keeping it beside the new one.

I considered a second condition that would also collapse the text when every named entry is checked but "All" is not. It looks reasonable for the segment combo, but the trade type and strategy combos have only two items each. There, checking the single named entry would satisfy that condition, and a deliberately narrow choice would be displayed as "All". That would be worse than the present text, so the rule stays tied to the "All" entry alone.

Another way would be to make "All" drive the selection, so that checking it checks everything else and unchecking one entry clears it. That changes `SelectedItems` itself, and whatever reads the selection to filter the watch list would probably see different contents. It would also mean altering the collection while the editor is reporting a change to it. The contradiction is in the text, so I resolve it in the text and leave the checked items alone.

The four handlers repeat the same block with only the variable and array names differing. Changing the condition in four copies would leave four places that could drift apart, so I put the test and the collapsed text into one private method, `ShowAsAll`. It returns true when it has set the text. Each handler calls it and restores its ", " separator only when it returns false. The handlers keep their names and signatures, so the subscriptions in the constructor still fit.

The drawing of the collapsed text stays as it is, because it does not depend on why the text collapses. The value at position 0 of `SelectedItems`, or a value that is not found there, is drawn as "All", and any later value is drawn as empty text. With the separator cleared, those pieces join to a single "All". `Handled` is set as before, so the default text does not replace it.

For the status combo on opening, the selection is "All" at position 0 and "Pending" at position 1. Under the new lines `Contains` finds "All", so the first value gives "All", the second gives an empty string, and the combined text is "All". If the user then unchecks "All", `ShowAsAll` returns false, the separator goes back to ", ", and the text is "Pending".

The order of checking needs a thought, because position 0 is not always the "All" entry. If the user checks "EQ" first and "All" afterwards in the segment combo, the collection probably holds "EQ" at position 0. The handler then draws "All" for the "EQ" value and an empty string for the "All" value, and the joined text is still "All". This works because the index test only picks which piece carries the word. With "EQ" and "FUT" alone, the membership test fails and the text remains "EQ, FUT", as it is today.

When "All" is the only checked item, the present lines reach the ", " branch and the default text is already "All". The new lines set the same word explicitly, clear the separator and mark the event handled. The user sees no difference, and the next selection without "All" restores the separator before its items are listed. That restoring assignment therefore matters more than before, since the separator is now emptied more often, and I reword its comment to say so.

A sender that is not a `ComboBoxEdit` still ends in the same place. The as-cast gives null, the first access to `SelectedItems` inside `ShowAsAll` throws, and the exception passes up to the handler that made the call. As the comment in the strategy handler describes, the catch there logs it and the event is left unhandled. I see no reason to add a separate check to the new method.

One thing to confirm in the running control is the first display. The constructor attaches the status handler after the two items are added, so the collapsed text relies on the editor asking for its display text again once the handler is attached. The header comment already promises a text shaped by these handlers, so that probably happens, but until now the opening text matched the default one and would not have revealed a problem. The separator is also changed during the event, so I would check that no stray ", " remains after the first drawing.

A test should pin down the status combo on opening, where the text is "All" while `SelectedItems` still holds both "All" and "Pending". It should then uncheck "All" and expect "Pending", and check a second named status and expect the two names joined by ", ". For the segment combo it should cover "All" checked before and after "EQ". For a two-item combo it should cover the named entry on its own, which must keep its own name.

@@ -2,9 +2,9 @@
  * Sets up four multi-select check combos on a watch tab, one each for status, trade type, user and
  * segment. Each is filled from a fixed string array whose first entry is "All", with "All"
  * pre-checked; status also starts with "Pending" checked. Each combo has its own CustomDisplayText
- * handler, and all four apply the same rule. When the number of checked items equals the list
- * length, the edit text collapses to "All"; otherwise the checked items show joined by ", ". The
- * collapse depends only on how many items are checked.
+ * handler, and all four apply the same rule. When "All" is among the checked items, the edit text
+ * collapses to "All", whatever else is checked; otherwise the checked items show joined by ", ".
+ * The collapse changes only the text, never which items are checked.
  */
 namespace Pelralix.TradeTiger.StrategyRepository.Views
 {
@@ -40,8 +40,8 @@
             this.InitializeComponent();
 
             this.chkCmbStatus.ItemsSource = this.sStatusValue;
-            // Status starts with two of its eight items checked, so its handler takes the ", "
-            // branch and shows both.
+            // Status starts with two of its eight items checked. One of them is "All", so the edit
+            // text shows just "All" while "Pending" stays checked in the list.
             this.chkCmbStatus.SelectedItems.Add(this.sStatusValue[0]);
             this.chkCmbStatus.SelectedItems.Add(this.sStatusValue[1]);
             this.chkCmbStatus.CustomDisplayText += new CustomDisplayTextEventHandler(this.chkCmbStatus_CustomDisplayText);
@@ -64,12 +64,27 @@
 
         #region Methods
         /// <summary>
-        /// A count above Length − 1 means every item is checked, here both of two. In that case the
-        /// value at position 0 of SelectedItems, or a value not found there (IndexOf returns −1),
-        /// is drawn as "All" and every later value as empty text. The separator is cleared so the
-        /// combined text reads just "All", and Handled keeps that text. Otherwise the default text
-        /// stands.
+        /// Collapses the edit text to "All" when the "All" entry is checked, and returns whether it
+        /// did. The value at position 0 of SelectedItems, or a value not found there (IndexOf
+        /// returns −1), is drawn as "All" and every later value as empty text. The separator is
+        /// cleared so the combined text reads just "All", and Handled keeps that text. When "All"
+        /// is not checked, nothing is changed and the default text stands.
         /// </summary>
+        private bool ShowAsAll(ComboBoxEdit combo, CustomDisplayTextEventArgs e)
+        {
+            const string AllItem = "All";
+
+            if (!combo.SelectedItems.Contains(AllItem))
+            {
+                return false;
+            }
+
+            e.DisplayText = combo.SelectedItems.IndexOf(e.Value) > 0 ? string.Empty : AllItem;
+            combo.SeparatorString = "";
+            e.Handled = true;
+            return true;
+        }
+
         private void chkCmbStrategy_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             try
@@ -78,26 +93,10 @@
                 // access then throws, the catch logs it, and the event is left unhandled.
                 var cmbStrategy = sender as ComboBoxEdit;
 
-                int numberItems = this.sUserValue.Length;
-
-                if (cmbStrategy.SelectedItems.Count > numberItems - 1)
+                if (!this.ShowAsAll(cmbStrategy, e))
                 {
-                    if (cmbStrategy.SelectedItems.IndexOf(e.Value) > 0)
-                    {
-                        e.DisplayText = string.Empty;
-                    }
-                    else
-                    {
-                        e.DisplayText = "All";
-                    }
-
-                    cmbStrategy.SeparatorString = "";
-                    e.Handled = true;
-                }
-                else
-                {
-                    // The separator has to be restored here because an earlier all-checked pass
-                    // emptied it; without this, a partial selection would run together with no
+                    // The separator has to be restored here because an earlier pass that showed
+                    // "All" emptied it; without this, the listed items would run together with no
                     // separator.
                     cmbStrategy.SeparatorString = ", ";
                 }
@@ -114,25 +113,8 @@
             {
                 var cmbSegment = sender as ComboBoxEdit;
 
-                int numberItems = this.sSegmentValue.Length;
-
-                // Example: with all four segments checked, 4 > 3 shows "All"; with only "EQ" and
-                // "FUT" checked, the count 2 fails the test and the combo shows "EQ, FUT".
-                if (cmbSegment.SelectedItems.Count > numberItems - 1)
-                {
-                    if (cmbSegment.SelectedItems.IndexOf(e.Value) > 0)
-                    {
-                        e.DisplayText = string.Empty;
-                    }
-                    else
-                    {
-                        e.DisplayText = "All";
-                    }
-
-                    cmbSegment.SeparatorString = "";
-                    e.Handled = true;
-                }
-                else
+                // Example: "All" and "EQ" checked show "All"; "EQ" and "FUT" show "EQ, FUT".
+                if (!this.ShowAsAll(cmbSegment, e))
                 {
                     cmbSegment.SeparatorString = ", ";
                 }
@@ -149,24 +131,7 @@
             {
                 var cmbTradeType = sender as ComboBoxEdit;
 
-                int numberItems = this.sTradeTypeValue.Length;
-
-                // Trade type has two items, so checking both collapses the text to "All".
-                if (cmbTradeType.SelectedItems.Count > numberItems - 1)
-                {
-                    if (cmbTradeType.SelectedItems.IndexOf(e.Value) > 0)
-                    {
-                        e.DisplayText = string.Empty;
-                    }
-                    else
-                    {
-                        e.DisplayText = "All";
-                    }
-
-                    cmbTradeType.SeparatorString = "";
-                    e.Handled = true;
-                }
-                else
+                if (!this.ShowAsAll(cmbTradeType, e))
                 {
                     cmbTradeType.SeparatorString = ", ";
                 }
@@ -183,25 +148,7 @@
             {
                 var chkcmbStatus = sender as ComboBoxEdit;
 
-                int numberItems = this.sStatusValue.Length;
-
-                // Status collapses only when all eight items are checked; any seven or fewer are
-                // listed by name.
-                if (chkcmbStatus.SelectedItems.Count > numberItems - 1)
-                {
-                    if (chkcmbStatus.SelectedItems.IndexOf(e.Value) > 0)
-                    {
-                        e.DisplayText = string.Empty;
-                    }
-                    else
-                    {
-                        e.DisplayText = "All";
-                    }
-
-                    chkcmbStatus.SeparatorString = "";
-                    e.Handled = true;
-                }
-                else
+                if (!this.ShowAsAll(chkcmbStatus, e))
                 {
                     chkcmbStatus.SeparatorString = ", ";
                 }
